Sorting by one column is applied to the bound list itself, but a sort expression naming several columns never is, even when the list can sort by several columns at once. Such lists should be sorted directly, with each column's own direction respected and the list's own order changing just as it does for one column. If the list cannot do this, or any named column is not found, the present fallback should stay. An explicit ascending marker, as in "Price ASC", currently leaves the list unsorted without any sign; it should be accepted for one column or several.

CreateRecords makes one decision at the top: if the list reports no sort support, or the sort expression contains a comma, it hands everything to base.CreateRecords and returns. The comment above that test gives the reason, which is that ApplySort cannot express several columns with one property descriptor. That is true of the IBindingList overload, but the framework also has IBindingListView, whose ApplySort takes a ListSortDescriptionCollection, and whose SupportsAdvancedSorting says whether the list can honour it. The present code never asks for it.

The consequence is that the order of the list depends on how many columns the user picks. With one column the list itself is reordered. With two, these lines leave the list alone and whatever sorting happens is the base class's affair. The header says Delete removes items by position, so having the list in the order the records are shown in is probably more than a matter of speed, although how positions reach Delete after a base sort still has to be checked.

There is a second gap in the same parsing. Only a trailing " desc" is recognised and cut off. A trailing " asc" stays in the property name, the lookup finds nothing, and the list is left unsorted without any sign. That is a nuisance for one column, and in a multi-column expression it would be worse, because people tend to write the direction on every column once they write it on one. I want the same reader for both cases, so it has to understand both markers.

Take a list with three items, Category and Price being B/5, A/3 and A/9, and the expression "Category, Price DESC". Today the comma sits at index 8, the condition is true, and the base creates the records while the list keeps the order B/5, A/3, A/9. With the new lines, on a list with advanced sorting, the text splits into "Category" and " Price DESC". The second part is trimmed to "Price DESC", loses its last five characters and becomes "Price", descending. The list ends up as A/9, A/3, B/5.

For the expression "Price ASC" on the same list, the present lines see no " desc", look for a property literally called "Price ASC", get null and skip ApplySort, so the prices stay 5, 3, 9. With the new lines the last four characters come off, "Price" is found, and the prices come out as 3, 5, 9.

I move the reading of one column into CreateSortDescription, which returns a ListSortDescription, or null when the property cannot be found. That type already pairs a PropertyDescriptor with a ListSortDirection, so no small holder class is needed. The single-column branch unpacks it into the same two-argument ApplySort as before. I keep that overload for one column instead of sending everything through the collection, because a plain IBindingList that is not an IBindingListView must go on working.

ApplyMultiColumnSort returns a bool, and the condition in CreateRecords uses it directly: a comma expression goes to the base only if the list did not take it. Every column is resolved before anything is applied. If one is missing, the method returns false with the list untouched, and the base gets the whole expression just as it does now. Sorting by the columns that happen to resolve would be the alternative, but it would hide a mistyped name behind an order that looks nearly right.

That all-or-nothing rule also covers the odd inputs. A trailing comma, as in "Price,", yields an empty second part, which matches no property, so the expression falls back. A single property whose name contains a comma is split into pieces that probably do not exist as properties, so it falls back too. An empty list has no first item to read properties from, so a multi-column sort on it still goes to the base, and a single-column sort still leaves it as it is.

The " asc" handling needs one precaution. A data column may really be named with that ending, and today such a name is found and sorted. So I try the full text first and cut the marker only when no property bears that name. I do not give " desc" the same treatment, since the present code always cuts it and changing that would alter a result nobody needs altered. Names also stay case-sensitive, because the string indexer of PropertyDescriptorCollection is.

Trimming happens only on the parts of a split expression, where a space after the comma is ordinary. A single-column expression reaches the reader exactly as given, as it does today. I could trim there as well, but a leading or trailing space in a lone column name is a separate question.

Callers will notice one side effect, and it is intended: a multi-column sort now changes the order of the source list itself. If a page holds a DataView and binds it, that view takes on the sort, exactly as it already does for one column. The records then come from the same filterable and pageable branches that follow a single-column sort, instead of from the base. Since the pageable branch keeps an existing PageableRecordsCollection, it has to be checked that a collection left by an earlier base call does not bring its own sort along; a single-column sort after a multi-column one already meets that situation.

I considered assigning a sort string to the list when it happens to be a DataView, since that class understands comma-separated expressions natively. That ties the adapter to one type and leaves out BindingSource, which the comment in CreateRecords names alongside it. IBindingListView covers both and lets BindingSource answer for the list underneath it. DataSourceObjectView creates this adapter from just itself and a data source, and that remains enough, since the capability is discovered from the source at sort time.

I make ApplyMultiColumnSort protected and virtual, so that a derived adapter for a list with its own way of sorting by several columns can supply it without rewriting CreateRecords. The column reader stays private, because it is only parsing. Reading the first item's properties again for each column is slightly wasteful, but an expression has only a few columns, and keeping the lookup inside the reader lets both branches call it with nothing but text.

Tests should use a DataView with tied values in the first column, so that the second column's direction decides the order. They should also check that "Category, Missing" leaves the view's own sort unchanged and still yields what the base yields, and that a list without advanced sorting takes the fallback. For one column, "Price", "Price desc" and "Price ASC" should each be pinned, together with a column actually named with a trailing " asc". An empty view with both kinds of expression completes the set.

@@ -2,9 +2,10 @@
  * Adapts a data source that implements IBindingList, taking the record count from
  * CollectionDataSourceAdapter and adding deletes by index and sorting inside the list itself.
  * Delete removes items by position and reports the result through the operation callback.
- * CreateRecords applies a single-column sort to the list before it chooses the record collection.
- * It falls back to the base record creation for multi-column sorts or for lists without sort
- * support.
+ * CreateRecords applies the sort to the list before it chooses the record collection. A
+ * multi-column sort needs a list that implements IBindingListView with advanced sorting.
+ * It falls back to the base record creation for lists without sort support, and for multi-column
+ * sorts that the list cannot apply as a whole.
  */
 #region Using directives
 using System;
@@ -111,44 +112,51 @@
 
 		#region Protected/Internal methods
 
+		/// <summary>
+		/// Sorts the list by every column of a comma separated sort expression. Returns false, with
+		/// the list untouched, when it cannot sort by several columns or a column is not found.
+		/// </summary>
+		protected virtual bool ApplyMultiColumnSort( string sortExpression )
+		{
+			IBindingListView view = this.Source as IBindingListView;
+			if ( view == null || !view.SupportsAdvancedSorting )
+				return false;
+			// All columns are resolved before the list is touched, so it is never sorted by only
+			// some of them.
+			string[] columns = sortExpression.Split( ',' );
+			ListSortDescription[] sorts = new ListSortDescription[ columns.Length ];
+			for ( int i = 0; i < columns.Length; i++ )
+			{
+				sorts[ i ] = this.CreateSortDescription( columns[ i ].Trim() );
+				if ( sorts[ i ] == null )
+					return false;
+			}
+			view.ApplySort( new ListSortDescriptionCollection( sorts ) );
+			return true;
+		}
+
 		protected override void CreateRecords( DataSourceSelectArguments arguments )
 		{
 			string sortExpression = arguments.SortExpression;
-			// A comma marks a multi-column sort, which ApplySort cannot express with one property
-			// descriptor.
-			if ( !this.Source.SupportsSorting || sortExpression.IndexOf( ',' ) != -1 )
-			{
-				// Multi column sort or no sort support...
+			// A comma marks a multi-column sort, which the list either applies as a whole or not at
+			// all.
+			bool isMultiColumnSort = sortExpression.IndexOf( ',' ) != -1;
+			if ( !this.Source.SupportsSorting || ( isMultiColumnSort && !this.ApplyMultiColumnSort( sortExpression ) ) )
+			{
+				// No sort support or a multi column sort that the list cannot apply...
 				base.CreateRecords( arguments );
 				return;
 			}
 			// The IBindingList (such as DataView, BindingSource) supports the sorting. First apply the sorting at the IBindingList's level. Then the DataRecordCollection will be 
 			// created.
-			if ( sortExpression.Length > 0 )
-			{
-				ListSortDirection sortDirection = ListSortDirection.Ascending;
-				// A trailing " desc" in any letter case selects descending and is cut off: "Price
-				// DESC" has length 10, the last 5 characters are removed and propertyName becomes
-				// "Price".
-				if ( sortExpression.ToLower().EndsWith( " desc" ) )
-					sortDirection = ListSortDirection.Descending;
-				string propertyName = sortExpression;
-				if ( sortDirection == ListSortDirection.Descending )
-				{
-					propertyName = propertyName.Remove( propertyName.Length - ( "desc".Length + 1 ), ( "desc".Length + 1 ) );
-				}
-				// The property is looked up on the first item's runtime type, so an empty list or
-				// a name with no matching property leaves the list unsorted.
-				IEnumerator enumr = this.Source.GetEnumerator();
-				enumr.Reset();
-				if ( enumr.MoveNext() )
-				{
-					PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties( enumr.Current );
-					PropertyDescriptor pd = pdc[ propertyName ];
-					if ( pd != null )
-					{
-						this.Source.ApplySort( pd, sortDirection );
-					}
+			// A multi-column sort has already been applied by the check above.
+			if ( !isMultiColumnSort && sortExpression.Length > 0 )
+			{
+				// An empty list or a name with no matching property leaves the list unsorted.
+				ListSortDescription sort = this.CreateSortDescription( sortExpression );
+				if ( sort != null )
+				{
+					this.Source.ApplySort( sort.PropertyDescriptor, sort.SortDirection );
 				}
 			}
 			// A filter record needs a filterable collection; the paging check below then runs
@@ -167,5 +175,41 @@
 		}
 
 		#endregion // Protected/Internal methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads one column of a sort expression: a property name with an optional direction.
+		/// Returns null when the list is empty or has no such property.
+		/// </summary>
+		private ListSortDescription CreateSortDescription( string columnSort )
+		{
+			// The property is looked up on the first item's runtime type.
+			IEnumerator enumr = this.Source.GetEnumerator();
+			enumr.Reset();
+			if ( !enumr.MoveNext() )
+				return null;
+			PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties( enumr.Current );
+			ListSortDirection sortDirection = ListSortDirection.Ascending;
+			string propertyName = columnSort;
+			// A trailing " desc" in any letter case selects descending and is cut off: "Price DESC"
+			// becomes "Price".
+			if ( columnSort.ToLower().EndsWith( " desc" ) )
+			{
+				sortDirection = ListSortDirection.Descending;
+				propertyName = columnSort.Remove( columnSort.Length - " desc".Length );
+			}
+			// A trailing " asc" is cut off only when it is not part of the property's own name.
+			else if ( pdc[ columnSort ] == null && columnSort.ToLower().EndsWith( " asc" ) )
+			{
+				propertyName = columnSort.Remove( columnSort.Length - " asc".Length );
+			}
+			PropertyDescriptor pd = pdc[ propertyName ];
+			if ( pd == null )
+				return null;
+			return new ListSortDescription( pd, sortDirection );
+		}
+
+		#endregion // Private methods
 	} // class BindingListDataSourceAdapter
 } // Infragistics.Web.UI.Framework.Data
